Raising one companion's level on the friend list currently throws away every row and builds the whole list again from the template. Every icon, sprite lookup, combo marker and button is recreated, and the grid is laid out from scratch, even though only the raised character's row has anything new to show. On a long list this is wasteful, and the rebuild depends on an awkward destroy-and-detach workaround. After a confirmed level up, only that character's row should change: its level, skills, owned count, stats and cost, or MAX. Every other row should stay exactly as it is.

Today one method, SetList, builds every row. For each character whose level reaches the first FRIENDS_USE_SKILLS entry, it works out the skill texts, the level-up cost, the owned count and the three battle stats. It then hands everything to SetListFriend, the computed values as strings. SetListFriend instantiates the template, writes the labels, looks up the element and attack sprites, toggles the combo markers, sets the icon, wires the level button, renames that button to the character id, and draws the rarity stars. All of this happens in one pass, so there is no way to refresh a row: a row can only be made from scratch.

CallOK reflects that limit. After it takes BuyNo coins, raises friend[Buyid-1], uses up one spare and saves, it walks the grid and destroys every child except the object named "ShopItemList_Button". Destroyed objects survive until the end of the frame, so it also calls DetachChildren, puts the kept template back, and then runs SetList again. Every row is recreated, and the grid repositions from zero, for a change that touches a single character.

Only a few parts of a row depend on values that a level up changes. Those parts are the name label with "Lv.", the skill label, the owned count, the military, attack and speed labels, and the cost label on the level button, which becomes "MAX" with the button disabled at PlayerData.FRIEND_MAX_LEVEL. The element sprite, attack-type sprite, combo markers, icon, rarity stars, the button's click delegate and its id name all come from the character master, the combo master and the icon sprites, or are fixed. None of them move when the level rises. Coins change too, but no row shows affordability, only cost, so the other rows have nothing to update.

The natural split, then, is to make SetListFriend build only the level-independent parts and return the row it made. A separate refresh method writes the level-dependent labels for a given master index. SetList calls both for each shown character and records the row in a dictionary keyed by character id. CallOK calls the refresh for Buyid-1 alone. Row order cannot change, because SetList orders rows by master index and not by level. A row cannot vanish either, because a level only goes up, so the visibility test stays true once it is true.

I also considered keeping the rebuild and only making it cheaper, for example by pooling row objects. That still runs the whole SetList and repositions the grid for one row's worth of news. It also keeps the destroy-this-frame problem around in the common path. I rejected it.

Another option is to store references to each row's labels instead of the row object. That needs a small class per row and more bookkeeping. The refresh method can find the labels with FindChild, as the file already does everywhere, so a dictionary from id to the row's GameObject is enough.

One detail decides how the refresh finds the button. SetListFriend renames the "LevelButton" child to the id string, because OnButton_Back parses UIButton.current.name. After that, FindChild("LevelButton") no longer finds it, so the refresh has to look up the direct child named "" + id. That is a direct-child lookup, and the numbered combo children sit under BomboParent rather than directly under the row, so they cannot collide with it. The "LevelLabel" child under the button keeps its name and is found as before.

I keep the max-level behaviour exactly as it is: at or above FRIEND_MAX_LEVEL the button's isEnabled is set to false and the label reads "MAX". Otherwise only the cost text is written. The present code never sets isEnabled to true, and a level never drops, so I do not add an enabling branch that could change how a template button behaves. The skill_Label font size of 20 is a one-time setting and stays in SetListFriend.

The refresh computes exactly what SetList computes today, only moved. It uses the same "[-][ffffff]" color prefix on both skill lines, GetSkillEfffect and GetSkillText2 with the row's level, LevelUpCost(index+1, lv), the owned count as friendInvate plus Mathf.Clamp(level, 0, 1), and GetBattleMilitary, GetBattleAttack and GetBattleSpeed with index+1. It reads the skilldata field, which Start fills before it calls SetList, so the local SkillMaster fetch in SetList goes away. The file already treats master index plus one as the id in several places, for example friend[id-1] and LevelUpCost(index+1, ...). Calling the refresh with Buyid-1 and keying the dictionary by character_data[index].id therefore agree under that same assumption.

If the row for Buyid is somehow missing, for instance because it was destroyed, the refresh returns false. CallOK then falls back to the full rebuild. That rebuild moves, unchanged and with its comments, into its own method, so the destroy-and-detach workaround survives only as a fallback. SetList clears the dictionary at its start, so a rebuild never leaves entries pointing at destroyed rows.

Take id 5 at level 2 with rarity 2 and, say, three spares. Today the row shows "Lv.2", owned 4, and a cost of 364, since 80 + 20 is 100, times 1.1025 twice is 121.55, times 3 is 364 after flooring. Confirming the popup makes CallOK take 364 coins, raise the level to 3 and leave two spares. The whole grid is then destroyed and rebuilt. With the new code the same row object stays in place and now shows "Lv.3" and owned 3. The cost becomes 100 × 1.1025³ ≈ 134.01, times 3 ≈ 402.03, so 402. The stats and skill lines are recomputed at level 3, and every other row is left alone. For a character one step below max, the refreshed row instead shows "MAX" with its button disabled, matching what a rebuilt row shows today.

Callers are unaffected. Other screens only create or read FriendListData through the data manager, and the scene table only refers to the class by name. The level-up sequence is unchanged: the flash still plays, the save still comes right after the data change, and FinishLevelUpAnim still opens the stats dialog. The header comment says the OK callback rebuilds the list, so it now says the callback rewrites only that character's row.

A test should level up one character and check several things. The grid keeps the same child objects, and the row for that id is the same instance as before. Its name label shows the new level, its have label shows the spare count plus one, and its cost label matches LevelUpCost at the new level. Another row's labels must be untouched.

A second test should raise a character to FRIEND_MAX_LEVEL and check that the refreshed button reads "MAX" and is disabled. A third should remove the row from the grid before confirming and check that the fallback rebuild still produces a complete list.

@@ -4,7 +4,7 @@
  * SetList makes one row per shown character from a template and names each row's level button
  * after the character id. Pressing that button routes through OnButton_Back, which stores the
  * pending id and cost and opens a popup. The popup's OK callback applies the level up, saves and
- * rebuilds the list; after the flash, it shows a before-and-after stats dialog.
+ * rewrites only that character's row; after the flash, it shows a before-and-after stats dialog.
  */
 using UnityEngine;
 
@@ -50,6 +50,11 @@
 	/// button press and the popup's OK callback.
 	/// </summary>
 	private int Buyid;
+
+	/// <summary>
+	/// The rows built by SetList, keyed by character id, so a level up can rewrite one row in place.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, GameObject> rowTable = new System.Collections.Generic.Dictionary<int, GameObject>();
 	
 	
 	private FriendListData data;
@@ -189,26 +194,21 @@
 
 	void SetList(){
 
-		SkillMaster skilldata = Singleton<GameDataManagerN>.Instance.GetData<SkillMaster>(GameDataManagerN.GAME_DATA_TAG.SKILL_MASTER);
+		// Rows from an earlier build are no longer valid once the list is built again.
+		rowTable.Clear();
 		int index=0;
 		for(int i=0;i<Cdata.character_data.Count;i++)
 		{
 			//降順になるように
 			index = (Cdata.character_data.Count-1) - i;
 			//リスト作成
-			string color = "[-][ffffff]";
 			// Only characters whose level reaches the first entry of FRIENDS_USE_SKILLS get a row.
 			if(playerData.friend[index] >= Singleton<GameDataManagerN>.Instance.FRIENDS_USE_SKILLS[0])
 			{
-				int lv = playerData.friend[index];
-				int skillEffect = skilldata.GetSkillEfffect(Cdata.character_data[index].skill_type,lv,Cdata.character_data[index].skill_effect);
-				int skillEffect2 = skilldata.GetSkillEfffect(Cdata.character_data[index].skill_type2,lv,Cdata.character_data[index].skill_effect2);
-				string skill1 = color  + skilldata.GetSkillText2(Cdata.character_data[index].skill_type,skillEffect,Cdata.character_data[index].skill_time);
-				string skill2 = color  + skilldata.GetSkillText2(Cdata.character_data[index].skill_type2,skillEffect2,Cdata.character_data[index].skill_time2);
-				int atk = LevelUpCost(index+1, playerData.friend[index]);
-				// The owned count adds 1 once the character has any level, so level 3 with 2
-				// spares shows 3. The combo icons come from combo master row combo minus 1.
-				SetListFriend(Cdata.character_data[index].name, skill1+"\n"+skill2+"\n", "" + atk, Cdata.character_data[index].id, playerData.friend[index] , "" + (playerData.friendInvate[index] + Mathf.Clamp(playerData.friend[index], 0, 1)) ,"" + Cdata.GetBattleMilitary( index+1 , playerData.friend[index]),"" + Cdata.GetBattleAttack( index+1,  playerData.friend[index]),"" +  Cdata.GetBattleSpeed( index+1,  playerData.friend[index]),Cdata.character_data[index].element,Cdata.character_data[index].lazer,comboMaster.combo_data[Cdata.character_data[index].combo-1].ToArray(),Cdata.character_data[index].rarity);
+				// The combo icons come from combo master row combo minus 1.
+				GameObject row = SetListFriend(Cdata.character_data[index].id,Cdata.character_data[index].element,Cdata.character_data[index].lazer,comboMaster.combo_data[Cdata.character_data[index].combo-1].ToArray(),Cdata.character_data[index].rarity);
+				rowTable[Cdata.character_data[index].id] = row;
+				RefreshFriendRow(index);
 			}
 		}
 		// The grid layout is recalculated once, after all rows are added.
@@ -229,22 +229,35 @@
 			// Saved right after the change; the flash callback later opens the stats dialog.
 			playerData.Save();
 
-			foreach (Transform item in I_GridObj.transform) {
-            	// Every row but the template object is destroyed before the list is rebuilt.
-            	if(item.name!="ShopItemList_Button")
-            	{
-            		Destroy(item.gameObject);
-            	}
-       		}
-        
-			// Children destroyed this frame remain until its end; detaching them keeps the grid
-			// from laying them out beside the new rows. The kept row goes back into the grid.
-			Transform keep = I_GridObj.transform.FindChild("ShopItemList_Button");
-			I_GridObj.transform.DetachChildren();
-			if(keep != null) keep.parent = I_GridObj.transform;
-			SetList();
+			// Only the raised character's row depends on the changed values, so only that row is
+			// rewritten in place; the whole list is rebuilt only if that row cannot be found.
+			if(!RefreshFriendRow(Buyid-1))
+			{
+				RebuildList();
+			}
 			Logger.Log("OK");
 		}
+	}
+
+	/// <summary>
+	/// Destroys every row but the template and builds the list again from the player data.
+	/// </summary>
+	void RebuildList()
+	{
+		foreach (Transform item in I_GridObj.transform) {
+			// Every row but the template object is destroyed before the list is rebuilt.
+			if(item.name!="ShopItemList_Button")
+			{
+				Destroy(item.gameObject);
+			}
+		}
+
+		// Children destroyed this frame remain until its end; detaching them keeps the grid
+		// from laying them out beside the new rows. The kept row goes back into the grid.
+		Transform keep = I_GridObj.transform.FindChild("ShopItemList_Button");
+		I_GridObj.transform.DetachChildren();
+		if(keep != null) keep.parent = I_GridObj.transform;
+		SetList();
 	}
 	/// <summary>
 	/// Called when the level-up flash ends; shows the stats change for the character just raised.
@@ -259,7 +272,11 @@
 		Logger.Log("NG");
 	}
 
-	void SetListFriend(string name,  string skill_text,string coin ,int id,int lv,string have_text , string mil_text, string attack_text , string speed_text,int element , int lazer , int[] combo , int rality)
+	/// <summary>
+	/// Builds the parts of a row that do not change with level and returns the row. The labels
+	/// that follow the level are written by RefreshFriendRow.
+	/// </summary>
+	GameObject SetListFriend(int id,int element , int lazer , int[] combo , int rality)
 	{
 		
 		// Each row is a copy of the template, set active under the grid object with local position
@@ -271,13 +288,7 @@
 		newList.transform.localScale = new Vector3(1f, 1f, 1f);
 
 		// いろいろ画像とか入れていく。
-		newList.transform.FindChild("name_Label").GetComponent<UILabel>().text = name +" Lv." + lv;
 		newList.transform.FindChild("skill_Label").GetComponent<UILabel>().fontSize = 20;
-		newList.transform.FindChild("skill_Label").GetComponent<UILabel>().text = skill_text;
-		newList.transform.FindChild("have_Label").GetComponent<UILabel>().text = have_text;
-		newList.transform.FindChild("mil_Label").GetComponent<UILabel>().text = mil_text;
-		newList.transform.FindChild("attack_Label").GetComponent<UILabel>().text = attack_text;
-		newList.transform.FindChild("speed_Label").GetComponent<UILabel>().text = speed_text;
 
 		// element and lazer are 1-based indices into these three-entry name tables within the
 		// UIAtlas2 atlas.
@@ -316,15 +327,7 @@
 		// The button's name becomes the id, which OnButton_Back parses to know which character was
 		// pressed.
 		button.name= "" + (id);
-		// そのキャラのレベルアップ費用。
-		button.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = coin;
-		// At maximum level the button is disabled and its cost label shows MAX.
-		if(lv>=PlayerData.FRIEND_MAX_LEVEL)
-		{
-			button.GetComponent<UIButton>().isEnabled=false;
-			button.transform.FindChild("LevelLabel").GetComponent<UILabel>().text =  "MAX";
-
-		}
+		// The cost label and the MAX state are written by RefreshFriendRow.
 
 		//レアリティ
 		string rarityStr = "";
@@ -335,6 +338,54 @@
 			else rarityStr  += "☆";
 		}
 		newList.transform.FindChild("level_label").GetComponent<UILabel>().text = rarityStr;
+		return newList;
+	}
+
+	/// <summary>
+	/// Writes the level-dependent labels of the row for the character at the given master index:
+	/// name with level, skills, owned count, stats and level-up cost. Returns false when that
+	/// character has no row.
+	/// </summary>
+	bool RefreshFriendRow(int index)
+	{
+		int id = Cdata.character_data[index].id;
+		GameObject row;
+		if(!rowTable.TryGetValue(id, out row) || row == null)
+		{
+			return false;
+		}
+
+		string color = "[-][ffffff]";
+		int lv = playerData.friend[index];
+		int skillEffect = skilldata.GetSkillEfffect(Cdata.character_data[index].skill_type,lv,Cdata.character_data[index].skill_effect);
+		int skillEffect2 = skilldata.GetSkillEfffect(Cdata.character_data[index].skill_type2,lv,Cdata.character_data[index].skill_effect2);
+		string skill1 = color  + skilldata.GetSkillText2(Cdata.character_data[index].skill_type,skillEffect,Cdata.character_data[index].skill_time);
+		string skill2 = color  + skilldata.GetSkillText2(Cdata.character_data[index].skill_type2,skillEffect2,Cdata.character_data[index].skill_time2);
+		int atk = LevelUpCost(index+1, lv);
+
+		row.transform.FindChild("name_Label").GetComponent<UILabel>().text = Cdata.character_data[index].name +" Lv." + lv;
+		row.transform.FindChild("skill_Label").GetComponent<UILabel>().text = skill1+"\n"+skill2+"\n";
+		// The owned count adds 1 once the character has any level, so level 3 with 2 spares
+		// shows 3.
+		row.transform.FindChild("have_Label").GetComponent<UILabel>().text = "" + (playerData.friendInvate[index] + Mathf.Clamp(lv, 0, 1));
+		row.transform.FindChild("mil_Label").GetComponent<UILabel>().text = "" + Cdata.GetBattleMilitary( index+1 , lv);
+		row.transform.FindChild("attack_Label").GetComponent<UILabel>().text = "" + Cdata.GetBattleAttack( index+1, lv);
+		row.transform.FindChild("speed_Label").GetComponent<UILabel>().text = "" + Cdata.GetBattleSpeed( index+1, lv);
+
+		// The level button was renamed to the id when the row was made.
+		Transform button = row.transform.FindChild("" + id);
+		if(button != null)
+		{
+			// そのキャラのレベルアップ費用。
+			button.FindChild("LevelLabel").GetComponent<UILabel>().text = "" + atk;
+			// At maximum level the button is disabled and its cost label shows MAX.
+			if(lv>=PlayerData.FRIEND_MAX_LEVEL)
+			{
+				button.GetComponent<UIButton>().isEnabled=false;
+				button.FindChild("LevelLabel").GetComponent<UILabel>().text =  "MAX";
+			}
+		}
+		return true;
 	}
 
 
